Refreshing a treasure box tile works out the same facts about its id several times over. The silver test runs again after the id has already been accepted as a box, and red and orange_B are decided once for the sprite name and again for the tint. A golden box of any other color is also compared against a run of silver colors it can never be. This work sits on the tile refresh path, so it should shrink to what each box needs. Sprite names, frames, tints and the public methods must stay as they are.

_Set receives a tile id along with its coordinates, and the sprite manager calls it with tile_Id, so it probably runs once for each tile that gets redrawn. That makes the box branch worth keeping lean. Nothing in it is expensive alone: it is integer comparisons behind chains of member accesses such as _Tile.id.fantasy.treasure_Box.silver.brown_B. The waste is that the same questions are asked repeatedly for an id that does not change during the call.

The repetition has two sources. First, _Set asks Term_Treasure_Box, which amounts to silver or golden, and drops the detail of which one it was. Treasure_Box_Set then has to ask Term_Treasure_Box_Silver again to choose between str_Silver and str_Golden. Second, the suffix for slot 2 is chosen through Term_Treasure_Box_Red and Term_Treasure_Box_Orange_B, and a moment later the tint spells out the silver and golden comparisons for those two colors afresh.

The tint chain also has an unhelpful shape. It starts with silver brown_B, then red in both metals, then orange_B in both metals, then the remaining silver colors. Take silver green_B: it fails one brown comparison, two red and two orange_B, and matches on the sixth. A golden id that is neither red nor orange_B does worse. It fails those same five, goes on through green_B, blue_B, purple_B and whatever silver colors follow, and ends with no tint at all.

I want each answer worked out once and carried along. _Set can ask the silver test itself, fall back to the golden test, and hand the silver answer down through Treasure_Box to Treasure_Box_Set. There, red and orange_B become two local booleans that drive both the suffix and the tint. The orange_B question is still skipped when the box is red, as it is today. The tint then needs only three branches: red, orange_B, and any other silver box, with the silver shade pairs in a small method of their own.

With that in place, silver green_B answers the two color questions once, takes the silver branch, fails brown_B and matches on the second comparison there, still getting _Palette._green.b._4 and _Palette._green.b._2. The golden id with another color finds all three booleans false and stops, leaving slot 1 without a tint call just as now. Silver red still gets _Palette._red._2_5 with white, only without two more comparisons to reach it.

I considered a lookup from id to its palette pair, built once. It would remove the chain altogether, but it would freeze palette values at the time it is built, and I would have to be sure that nothing changes them later. A switch on the id only works if the ids are compile-time constants, which I would have to check. Passing known answers along needs neither assumption, and it keeps the tint table readable in its present form.

Treasure_Box_Slot is public and takes only an id, so its signature stays and it asks the silver test for itself before passing step 1. I also keep the golden test in the naming step. It costs golden boxes coming from _Set a second range test, but it means an id that is neither metal still gets no metal name. The one assumption in the silver branch is that every silver color lies inside the silver range. An id outside both ranges never gets to the tint from _Set, and the manager also calls Term_Treasure_Box alongside the slot method, so I expect no box to lose its color.

A test should pin down the calls made on ts for every box id, through both _Set and Treasure_Box_Slot: the names added to each slot, the step, and the color pair for slot 1. The cases that matter most are the first and last silver ids, red and orange_B in both metals, and a golden id of another color, which must receive only the white tint on slot 0. An ordinary tile id should still lead to nothing but _Sprite_Refresh(0).

@@ -15,7 +15,11 @@
 
 	public void _Set(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
-		if (Term_Treasure_Box(Id)) 			{ Treasure_Box(Tiles, Depth, X, Y, I, J, Id);	}
+		// The metal is settled here once and handed down with the id.
+		bool is_Silver = Term_Treasure_Box_Silver(Id);
+
+		if (is_Silver ||
+			Term_Treasure_Box_Golden(Id)) 	{ Treasure_Box(Tiles, Depth, X, Y, I, J, Id, is_Silver);	}
 		else								{ ts._Sprite_Refresh(0);						}
 	}
 
@@ -66,43 +70,54 @@
 									 .orange_B))					{ return true; }
 		return false;
 	}
-	                void Treasure_Box(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
+	                void Treasure_Box(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id, bool Is_Silver)
 	{
 		// Toggle state 0 gives frame 1 and state 1 gives frame 2.
-		Treasure_Box_Set(Id, Tiles[X, Y, Depth].toggle.state + 1);
+		Treasure_Box_Set(Id, Tiles[X, Y, Depth].toggle.state + 1, Is_Silver);
 	}
 
 	public void Treasure_Box_Slot(int Id)
 	{
-		Treasure_Box_Set(Id, 1);
+		Treasure_Box_Set(Id, 1, Term_Treasure_Box_Silver(Id));
 	}
-               void Treasure_Box_Set(int Id, int Step)
+	           // Is_Silver is the caller's answer from Term_Treasure_Box_Silver for the same id.
+               void Treasure_Box_Set(int Id, int Step, bool Is_Silver)
 	{
 		// Slot 2 gets a color suffix only for red or orange_B boxes; every other color keeps the
 		// plain front name.
 		ts.Tile_Reset_Multi(Id, 3, _treasure_Box.sprite_Name, false);
 
-		if (Term_Treasure_Box_Silver(Id)) 										{ ts._String_Add(str_Silver, 0); }
+		// Each color question is asked once; the answers pick both the suffix and the tint.
+		bool is_Red = Term_Treasure_Box_Red(Id);
+		bool is_Orange_B = !is_Red && Term_Treasure_Box_Orange_B(Id);
+
+		if (Is_Silver) 															{ ts._String_Add(str_Silver, 0); }
 		else if (Term_Treasure_Box_Golden(Id)) 									{ ts._String_Add(str_Golden, 0); }
 																				  ts._String_Add(str_Back,   1);
 																				  ts._String_Add(str_Front,  2);
-		if (Term_Treasure_Box_Red(Id)) 											{ ts._String_Add(str_Red, 2); 			}
-		else if (Term_Treasure_Box_Orange_B(Id)) 								{ ts._String_Add(str_Orange 
+		if (is_Red) 															{ ts._String_Add(str_Red, 2); 			}
+		else if (is_Orange_B) 													{ ts._String_Add(str_Orange 
 																					   + str_B, 2); 			}
 		// Unlike the 3.5-inch disk, all three layers here follow the same step.
 		ts._Sprites_Refresh(Step);
 		ts._Sprite_Color(_Palette.white, 0);
 
 		// a is the slot index of the color-tinted layer. Golden ids other than red and orange_B
-		// match no branch and leave that slot untinted here.
+		// match no branch, skip the silver colors and leave that slot untinted here.
 		int a = 1;
 		// Each color passes two palette values. Red and orange_B pair their color with white,
 		// while the other colors pair two shades of the same color.
+		if (is_Red) 																{ ts._Sprite_Color(_Palette._red	. 		_2_5,	_Palette.white, a); }
+		else if (is_Orange_B) 														{ ts._Sprite_Color(_Palette._orange	.b._3,  _Palette.white, a); }
+		else if (Is_Silver) 														{ Treasure_Box_Silver_Color(Id, a); }
+	}
+	           /// <summary>
+	           /// Tints slot a for the colors that only silver boxes have. Red and orange_B are
+	           /// shared with golden boxes and are handled by Treasure_Box_Set.
+	           /// </summary>
+	           void Treasure_Box_Silver_Color(int Id, int a)
+	{
 		if (Id == _Tile.id.fantasy.treasure_Box.silver.brown_B) 					{ ts._Sprite_Color(_Palette._brown	.b._2_75, _Palette._brown	.b._1,  a); }
-		else if (Id == _Tile.id.fantasy.treasure_Box.silver.red ||
-				 Id == _Tile.id.fantasy.treasure_Box.golden.red) 					{ ts._Sprite_Color(_Palette._red	. 		_2_5,	_Palette.white, a); }
-		else if (Id == _Tile.id.fantasy.treasure_Box.silver.orange_B ||
-				 Id == _Tile.id.fantasy.treasure_Box.golden.orange_B) 				{ ts._Sprite_Color(_Palette._orange	.b._3,  _Palette.white, a); }
 		else if (Id == _Tile.id.fantasy.treasure_Box.silver.green_B) 				{ ts._Sprite_Color(_Palette._green	.b._4,  _Palette._green	.b._2,  a); }
 		else if (Id == _Tile.id.fantasy.treasure_Box.silver.blue_B) 				{ ts._Sprite_Color(_Palette._blue	.b._3,  _Palette._blue	.b._1,  a); }
 		else if (Id == _Tile.id.fantasy.treasure_Box.silver.purple_B) 				{ ts._Sprite_Color(_Palette._purple	.b._2_5,_Palette._purple.b._1,  a); }
